The BLE Management scene builder writes most of the scanner's fields by name through reflection. A misspelt name gives a bare null-reference error that names neither the field nor the scene. Building stops at the first bad name, so each typo has to be found and fixed one run at a time. A value of the wrong type only gets a generic argument error. Panel titles also have to be public, unlike every other field.

The build should check every named field, collect all the problems and report them together in one error that names each field and says what went wrong.

Today the local helper `Set` looks up a field on `BluetoothScanner` with `BindingFlags.Instance | BindingFlags.NonPublic` and calls `SetValue` on the result straight away. The comment above it admits the weakness: a misspelt name returns a null `FieldInfo`, and the call then throws. That is a `NullReferenceException` from inside a local function. It does not name the field, so whoever builds the scene has to work out which of about twenty string literals is wrong. `Panel` has the same problem by another route. It calls `GetField(titleField)` with no flags, which finds only public fields. A private title field, or a misspelt one, fails the same silent way. Its comment has to warn the reader about the difference.

I want the builder to check its own string names. I will not add a separate validation pass. Instead, `Set` itself records what went wrong and carries on, and the scene throws once with the whole list. Reporting all the bad names at once matters because this method wires the scanner almost entirely by string. One renamed field in the scanner could break several lines at the same time.

`Set` becomes a block-bodied local function. It looks the field up with `Public | NonPublic | Instance`, so public and private fields go through the same path. It then has three outcomes besides a normal write. A null `FieldInfo` is recorded as "no such field". A value the field type cannot hold is recorded with both type names. A second write to a name already written is recorded as "set twice". The duplicate check is cheap and guards against a copy-pasted line quietly overwriting an earlier assignment. The check uses `IsInstanceOfType`, which is exactly the test `SetValue` would have failed with a generic message. In every failure case the field is left untouched. The records go into a `List<string>`, and a `HashSet<string>` holds the names already written.

With `Set` accepting public fields, `Panel` no longer needs its own reflection call. The title goes through `Set(titleField, Text("Title", panel))` like the value texts. Its comment changes to say that titleField may name a public or a private member and that a bad name is reported like any other. The old comment about public-only lookup would otherwise be false. The order of child creation is unchanged: the "Title" text is still created before the value texts, and the Icon is still added after them.

The check runs just before `Wire(canvas)`. I considered letting Wire run first, but Wire fills only fields that are still unset. A field whose explicit `Set` failed would be unset, and Wire might quietly fill it from whatever it finds. That would hide the typo. Throwing first keeps the explicit assignments authoritative. The error is an `InvalidOperationException` naming the scene and `BluetoothScanner`, followed by the problems joined with ", ". This needs `using System;` for the exception and `using System.Collections.Generic;` for the collections. I also add a line to the header comment saying scanner fields written by name are all checked together before Wire.

Take a typo such as `Set("statusTxt", ...)`. Today it throws a `NullReferenceException` at that line, before the scan button or anything after it exists. With the new lines the build continues. It then throws "BLE Management: could not wire BluetoothScanner: statusTxt (no such field)". If `Panel("Power", "powerTitl", "powerText")` were also misspelt, the same message would list "statusTxt (no such field), powerTitl (no such field)" rather than only the first. Suppose `loader` were declared as a `GameObject` and a `Transform` were passed by mistake. Today `SetValue` throws a generic argument error; the new message would read "loader (GameObject cannot hold Transform)". With correct names nothing changes: every field gets the same value in the same order, and `problems` stays empty.

A null value skips the type check, because `IsInstanceOfType(null)` is false even though null is a valid value for any reference field. Nothing in this scene passes null, but the helper should not reject it. Duplicate detection keys on the name as written. Field names are case-sensitive here, so that matches what `GetField` resolves. The direct assignments such as `scanner.BLETitle` and `nav.backButton` stay as they are, since the compiler already checks them.

For callers, the only visible difference is the exception type and message when the scene is miswired: an `InvalidOperationException` listing every problem instead of a bare null-reference or argument error. The entry point probably just registers the builders, so nothing there depends on the old exception. A test should build this scene and assert it does not throw, which pins down that every current name resolves and none repeats. A second test could point `Set` at a deliberately wrong name and check that the message contains that name with "no such field".

@@ -1,6 +1,9 @@
 // Scene "BLE Management": the scan list with its device-button prefab, the connecting popup, the live
 // values with their service icons, the next buttons and the back / player-selector buttons.
 // BluetoothScanner creates the BluetoothDataManager itself (kept across scenes).
+// Scanner fields written by name are all checked together, and any failures are reported in one error before Wire.
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -18,10 +21,27 @@
             // Both scripts sit on the canvas itself, so the final Wire(canvas) reaches them.
             var scanner = canvas.AddComponent<BluetoothScanner>();
             var nav = canvas.AddComponent<BLESelectorNavButtons>();
-            // Writes a private instance field of the scanner by name through reflection. A
-            // misspelt name returns a null FieldInfo, and the call then throws.
-            void Set(string field, object value) =>
-                typeof(BluetoothScanner).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(scanner, value);
+            // Every field name that could not be written, with the reason; the build reports them
+            // all together before Wire runs instead of stopping at the first one.
+            var problems = new List<string>();
+            // Names of the fields already written through Set, so a second write to one is caught.
+            var assigned = new HashSet<string>();
+            // Writes an instance field of the scanner by name through reflection, public or
+            // private. A misspelt name, a value the field cannot hold, or a second write to the
+            // same field is recorded in problems and the field is left as it is.
+            void Set(string field, object value)
+            {
+                FieldInfo info = typeof(BluetoothScanner).GetField(field,
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (info == null)
+                    problems.Add(field + " (no such field)");
+                else if (value != null && !info.FieldType.IsInstanceOfType(value))
+                    problems.Add(field + " (" + info.FieldType.Name + " cannot hold " + value.GetType().Name + ")");
+                else if (!assigned.Add(field))
+                    problems.Add(field + " (set twice)");
+                else
+                    info.SetValue(scanner, value);
+            }
 
             scanner.BLETitle = Text("Title", canvas.transform);
             scanner.BLESubtitle = Text("Subtitle", canvas.transform);
@@ -49,10 +69,10 @@
             // One panel a live value: title, value(s) and the service icon coloured when connected.
             Transform Panel(string name, string titleField, params string[] values)
             {
-                // GetField with no flags finds only public fields, so titleField must name a
-                // public member. The value fields go through Set because they are private.
+                // The title and the value fields all go through Set, so titleField may name a
+                // public or a private member and a bad name is reported like any other.
                 Transform panel = Obj(name, canvas.transform).transform;
-                typeof(BluetoothScanner).GetField(titleField).SetValue(scanner, Text("Title", panel));
+                Set(titleField, Text("Title", panel));
                 // Each value text is named after its field minus "Text" and starts at "--". For
                 // example, "speedText" becomes a child "speed", and "powerText" becomes "power".
                 foreach (string v in values) Set(v, Text(v.Replace("Text", ""), panel, "--"));
@@ -79,6 +99,11 @@
             Set("connectingLoader", Obj("Loader", popup.transform));
             // The scanner never shows a disconnecting popup; its title is only translated.
             scanner.disconnectingTitle = Text("Title", Obj("DisconnexionPopup", canvas.transform, false).transform);
+            // Every bad Set is reported in one error before Wire runs, so Wire never fills a
+            // field that a misspelt name meant to set.
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "BLE Management: could not wire " + nameof(BluetoothScanner) + ": " + string.Join(", ", problems));
             // Wire fills only the fields still unset on the canvas scripts.
             Wire(canvas);
         }
